The rest of the app has no way to learn that the user's session has changed. Screens and helpers can only poll the logged-in flags, and anything holding unsaved work gets no chance to store it before logout starts its synchronization. Other code should be able to listen for four moments: a login succeeded, a logout is about to begin, a logout is done, and the login page was put in front of the user. Login and logout should wait for their listeners, but a failing listener must never make either fail. With no listeners, everything behaves as today.

The class already declares `public delegate Task AuthenticationEvent();`, which has exactly the shape of an awaitable session notification, but no event is declared next to it. The places where a session starts, ends or needs a new login do their work and tell nobody. `LogUser` finishes by starting the synchronization page, `LogoutUser` finishes by clearing two flags on `LoggedUser`, and the modal code pushes a `LoginPage` and moves on.

The most concrete gap is in `LogoutUser`. Its first action is to stamp the current connection and utilization with `DateTime.Now`, and right after that it starts a synchronization page. Code elsewhere that still holds something unsaved, such as a half-entered scan, has no moment at which to write it to the database first. Whatever it stores later probably misses that synchronization, and by then the flags say nobody is logged in.

So I want four events, each tied to a moment this class alone knows about. `UserLoggedIn` follows a successful login, `UserLoggingOut` precedes everything `LogoutUser` does, `UserLoggedOut` follows the clearing of the flags, and `LoginRequired` follows the push of the modal. Two events around logout are not redundant: the first is for saving work while the session is still open, the second for clearing what belongs to a session that is over.

The events are static. The class is registered as `IAuthenticationService` with a single instance, so code that gets it injected sees only the interface, and an instance event on the class would be out of reach without a cast. `HttpWebClient` already reaches the static `CheckTokenValidity` through the class name, so subscribing the same way fits how the program uses this class. It also leaves the interface alone. The price is that a static event keeps its subscribers alive, so a page that subscribes has to unsubscribe, and the comment on the events has to say so.

I keep the delegate exactly as it is, without parameters. Passing the user along would be pleasant, but the delegate is public and changing its signature could break code that names it. Subscribers can read `LoggedUser` instead, which this class updates itself. `LogoutUser` clears only `IsLogged` and `IsLoggedOnline` there, so a `UserLoggedOut` subscriber can still find out whose session has ended.

Raising the events needs some care because the delegate returns a `Task`. Invoking a multicast delegate directly calls every subscriber but hands back only the last one's task. Take two subscribers on `UserLoggingOut`, where the first needs 200 ms to store a draft and the second returns `Task.CompletedTask`. A plain `await UserLoggingOut()` would continue as soon as the second returns, and the draft would still be in flight when the end times are stamped. Walking `GetInvocationList()` and awaiting each entry in turn makes logout wait for the full 200 ms.

Failures are the other design question. If a subscriber's exception travelled out of `LogUser`, the caller would take a completed login for a failed one, with the synchronization page already started. In `LogoutUser` it would be worse, because an exception from `UserLoggingOut` would stop the user from logging out at all. I therefore catch around each subscriber and carry on with the next. The failure is not lost entirely: it goes to the debug output together with the event name, which is enough for whoever writes the subscriber.

For logout, suppose the single `UserLoggingOut` subscriber throws an `InvalidOperationException`. Today there is nothing to subscribe to, so `LogoutUser` goes straight to `UpdateCurrentConnection`. With the new lines, the debug output gets a line beginning with `UserLoggingOut subscriber failed: `, then both end times are stamped, the page starts with its four steps and `false`, the flags are cleared, and `UserLoggedOut` is raised. The user is logged out either way.

For login, take a call with `redirectToMainPageAfterSync` equal to `true`. Today its last action is `StartSynchronizationPage(SynchronizationStep.Step__all, true)`, after which the method returns. With the new lines that same call still happens, with the same arguments, and only afterwards are the `UserLoggedIn` subscribers awaited. I put them last on purpose: a slow subscriber cannot hold back the synchronization page, and everything `LogUser` sets is in place when they run. An attempt that throws earlier never reaches that line, so a rejected login raises nothing.

The login modal needs its own reasoning. The push happens only when `doLock()` succeeds, so raising `LoginRequired` inside that same branch gives one notification per page shown, even if several requests ask for the modal at once. Raising it after the awaited push means a push that fails announces nothing. It does sit inside the `try`, and the `catch` there probably releases the lock, which would let a second modal stack on the first. Because subscriber failures never leave the helper, a bad subscriber cannot trigger that path.

One case deserves a clear statement rather than extra code. A user can log in again without having logged out, typically through the modal. That raises `UserLoggedIn` and nothing else. I do not raise the logout events there, because `LogoutUser` does not run and no logout synchronization is started. Subscribers that cache something per user should therefore reread `LoggedUser` on every `UserLoggedIn`, and I write that down on the event.

Waiting for subscribers has a visible cost. `LogUser` and `LogoutUser` return only once the last one has finished, and time spent in `UserLoggingOut` counts towards the connection and utilization, since the end times are taken afterwards. A subscriber that never completes would block the logout. I considered a timeout, but any limit would be a guess and would cut off exactly the slow save the event is meant for. A remark that subscribers should be short is the honest answer.

Without subscribers nothing changes. The event field is null, the helper returns at once, and awaiting an already completed task does not yield, so the order of the surrounding calls stays as it is. The existing calls from `HttpWebClient` to `RefreshAccessToken` and `ShowLoginModal` keep their signatures. The helper works on the delegate value it was passed, so a subscriber that removes itself while running does not disturb the loop.

Tests should pin down the ordering first: with a fake database and page service, `UserLoggingOut` completes before `UpdateCurrentConnection` is called, and `UserLoggedOut` sees `LoggedUser.IsLogged` as false. A second group covers the helper's promises: two subscribers both finish before `LogoutUser` returns, and a throwing first subscriber prevents neither the second nor the logout. For login, a successful call raises `UserLoggedIn` once, after the page has started, and an empty password raises nothing. Because the events are static, each test has to unsubscribe at the end.

@@ -55,7 +55,41 @@
             _loginModalLocker = new Locker();
         }
 
+        /// <summary>
+        /// Signature of the session events below. It carries no arguments: subscribers read the
+        /// user and the login flags from LoggedUser.
+        /// </summary>
         public delegate Task AuthenticationEvent();
+
+        // The session events are static so that code which only knows IAuthenticationService can
+        // subscribe through the class name. They keep their subscribers alive, so a page or any
+        // other short-lived object must unsubscribe when it is done. Subscribers are awaited one
+        // after the other and should be short.
+
+        /// <summary>
+        /// Raised at the end of each successful LogUser, online or offline, once the
+        /// synchronization page has been started. A login that replaces a session still open raises
+        /// only this event, so anything kept per user must be reread from LoggedUser here.
+        /// </summary>
+        public static event AuthenticationEvent UserLoggedIn;
+
+        /// <summary>
+        /// Raised by LogoutUser before the end times are stamped and the synchronization starts.
+        /// This is the moment to store pending work that the synchronization should include.
+        /// </summary>
+        public static event AuthenticationEvent UserLoggingOut;
+
+        /// <summary>
+        /// Raised by LogoutUser once the login flags are cleared. LoggedUser.user still holds the
+        /// user whose session has ended.
+        /// </summary>
+        public static event AuthenticationEvent UserLoggedOut;
+
+        /// <summary>
+        /// Raised after ShowLoginModal has really pushed the login page. Calls made while the modal
+        /// is already locked push nothing and raise nothing.
+        /// </summary>
+        public static event AuthenticationEvent LoginRequired;
 
         /// <summary>
         /// The steps run in a fixed order: validate the inputs, close the previous connection and
@@ -120,6 +154,9 @@
                 _loginModalLocker.unlock();
             }
             _pageService.StartSynchronizationPage(SynchronizationStep.Step__all, redirectToMainPageAfterSync);
+
+            // Raised last, so that a slow subscriber does not hold back the synchronization page.
+            await _raiseAuthenticationEvent(UserLoggedIn, nameof(UserLoggedIn));
         }
 
         /// <summary>
@@ -191,6 +228,9 @@
         /// </summary>
         public async Task LogoutUser()
         {
+            // Subscribers finish storing their work before the session is closed and synchronized.
+            await _raiseAuthenticationEvent(UserLoggingOut, nameof(UserLoggingOut));
+
             await _database.UpdateCurrentConnection(DateTime.Now);
             await _database.UpdateCurrentUtilization(DateTime.Now);
             _pageService.StartSynchronizationPage(
@@ -202,6 +242,8 @@
             );
             LoggedUser.IsLogged = false;
             LoggedUser.IsLoggedOnline = false;
+
+            await _raiseAuthenticationEvent(UserLoggedOut, nameof(UserLoggedOut));
         }
 
         public async Task RefreshAccessToken(User user)
@@ -256,6 +298,9 @@
                     if (_loginModalLocker.doLock())
                     {
                         await Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage(true));
+                        // A failing subscriber does not throw here, so it cannot release the lock
+                        // while the modal is displayed.
+                        await _raiseAuthenticationEvent(LoginRequired, nameof(LoginRequired));
 
                     }
                 }catch(Exception e)
@@ -283,6 +328,32 @@
         }
 
         /// <summary>
+        /// Awaits every subscriber of a session event in the order of subscription. A subscriber
+        /// that throws is reported on the debug output and the next one still runs, so it can
+        /// neither fail a login nor prevent a logout.
+        /// </summary>
+        private static async Task _raiseAuthenticationEvent(AuthenticationEvent authenticationEvent, string eventName)
+        {
+            // An event without subscribers is null.
+            if (authenticationEvent == null)
+                return;
+
+            // Invoking the delegate directly would return only the task of the last subscriber, so
+            // each one is invoked and awaited separately.
+            foreach (AuthenticationEvent subscriber in authenticationEvent.GetInvocationList())
+            {
+                try
+                {
+                    await subscriber();
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine(eventName + " subscriber failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
         /// When connected, a connection created offline keeps a local end time so it can be ended
         /// remotely later, and one created online is deleted. When disconnected, the connection is
         /// always stamped.
